Dropping a keyword, rating or date on a folder in the navigator tree only ever reaches the items of one media group. If the folder has subfolders, their items stay untouched, and a parent folder with no media of its own passes the value to just the first subfolder that matches. Tagging a whole branch therefore means repeating the drop on every subfolder. Holding Shift while dropping should apply the value to everything in the folder and all folders below it. A drop without Shift must behave as it does today, and Alt must keep its append meaning for keywords.

Both drop handlers take their target items from FolderItems, and FolderItems asks CurrentMediaGroup for a single group and returns that group's element instances, or null when there is none. The class comment at the top of the file says how the group is chosen: the first one that matches the node, either exactly or as a descendant. So a drop never covers more than one group, however many folders hang below the node.

A small tree shows the effect. Say a node \Photos has two groups below it, C:\Photos\2018 with three items and C:\Photos\2019 with five, and C:\Photos has no media of its own. If 2018 comes first among the mapping's groups, a keyword dropped on \Photos today goes to those three items and the five in 2019 are silently left out. If C:\Photos also has a group with two items and that one comes first, the drop reaches only those two. Neither case offers a way to say that the whole branch is meant.

I want the wider reach to be a deliberate choice. Tagging, rating and date stamping change the user's media, so making every drop recursive would turn a habitual gesture into a much larger change. A modifier key fits the way the file already works, because Alt is read from KeyStates to decide whether a keyword is appended. Shift is not examined by either handler today, and it is a separate bit, so Shift and Alt can be held together: the first widens the set of items, the second still sets the append flag.

FolderItems itself should stay as it is. It is a public property, and its meaning, the items of the current group, is what any other reader expects. CurrentMediaGroup is also read from outside to set a navigator's current group when a filter is added, so I leave that selection alone too. The choice belongs in a small private method that takes the drag arguments and returns FolderItems when Shift is up, or the branch's items when it is down.

To gather the branch I could recurse through the child nodes and join their FolderItems. That goes wrong because of the descendant match: a parent without its own group would return its first child's items, and the child would return them again, so the 2018 items above would appear twice. I could also rebuild the "(source id)\path" key for each group and run the prefix test, but that would be a third copy of logic that the class comment already places in both CurrentMediaGroup and the navigate handler.

The node already carries a better answer. InternalAttachedPaths holds the folder paths of the groups that reach it: both tree builders add groupKey.Path to a node when a group passes through it, and take it out again when the group goes. So a group is at or below the node when its FolderKey has the node's media source and a path in that set. In the first example the set for \Photos holds both C:\Photos\2018 and C:\Photos\2019, and a Shift drop gets eight items. On the node for 2019 the set holds only its own path, so Shift gives the same five items as a plain drop.

The media source comparison still matters, since the same path string could probably turn up under two sources, for instance when removable media share a drive letter. Comparing the group's source with this node's keeps a drop from crossing into another volume.

I copy the instances into a list before handing them on. Applying a value may well cause groups to be refreshed, and a lazy walk over MediaGroups could then fail halfway through. When nothing is gathered I return null and not an empty list, because null is what FolderItems already gives the helpers when no group matches, so they meet no new kind of input.

In the group handler I call the selection inside each of the three branches and not once ahead of them. A dropped group of some other mapping then still does no lookup at all, as now. The comments that say a drop works on the current group only, in the class description and on the handlers, need to mention Shift, or they become wrong.

Tests should pin down a plain drop on \Photos still reaching only the first matching group, a Shift drop reaching all eight items once each, Shift with Alt reaching the same eight with append set, and a group with the same path under another source being left out. Rating and date drops need the Shift case as well. One thing to check by hand is that the drag source allows a drop while Shift is held, since Shift conventionally asks for a move.

@@ -5,7 +5,8 @@
  * this class's own Compare. CurrentMediaGroup and the navigate handler both build a key of the
  * form "(source id)\path" for each group and take the first group that matches the node, either
  * exactly or as a descendant. That group then drives navigation and the tagging, rating and date
- * stamping of the folder's items. The explorer and remove commands turn the node path back into a
+ * stamping of the folder's items; a drop made with Shift held covers every group at or below the
+ * node instead. The explorer and remove commands turn the node path back into a
  * disk folder and act only when the source's media is present and the folder exists.
  */
 namespace Telranix.MediaExpert.Browser.Controls
@@ -234,6 +235,52 @@
         }
 
         /// <summary>
+        /// Chooses the items a drop on this folder applies to: those of the current group, or
+        /// those of the whole branch while Shift is held.
+        /// </summary>
+        private IEnumerable<ElementInstance> GetDropItems(DragEventArgs dragEventArgs)
+        {
+            if ((dragEventArgs.KeyStates & DragDropKeyStates.ShiftKey) == 0)
+            {
+                return this.FolderItems;
+            }
+
+            return this.GetBranchItems();
+        }
+
+        /// <summary>
+        /// Collects the element instances of every group at or below this folder. Like
+        /// FolderItems, the result is null when there is nothing to return.
+        /// </summary>
+        private IEnumerable<ElementInstance> GetBranchItems()
+        {
+            // Copied into a list, so that changing the items cannot disturb the walk over the
+            // mapping's groups.
+            var items = new List<ElementInstance>();
+
+            foreach (MediaGroup group in this._groupMapping.MediaGroups)
+            {
+                var folderKey = (FolderKey)group.Key;
+                // The same path can exist under another media source.
+                if (folderKey.MediaSource != this.Source.MediaSource)
+                {
+                    continue;
+                }
+
+                // InternalAttachedPaths holds the path of each group that reaches this node, both
+                // the folder's own group and those of its descendants.
+                if (!this.InternalAttachedPaths.Contains(folderKey.Path))
+                {
+                    continue;
+                }
+
+                items.AddRange(this._groupMapping.GetElementInstances(group));
+            }
+
+            return items.Count > 0 ? items : null;
+        }
+
+        /// <summary>
         /// Orders children by full path ignoring case; multiplying by the mapping's multiplier
         /// flips the order for the other direction. Both arguments must be
         /// SourceNavigatorFolderItem or the casts throw.
@@ -474,7 +521,7 @@
 
         /// <summary>
         /// Handles a drop on this folder by applying the dragged keyword to every item of the
-        /// folder's current group.
+        /// folder's current group, or of every group at or below the folder while Shift is held.
         /// </summary>
         private void HandleApplyTagCommand(object obj)
         {
@@ -505,7 +552,7 @@
                 // Holding Alt during the drop sets the append flag passed to ApplyKeyword.
                 bool append = (dragEventArgs.KeyStates & DragDropKeyStates.AltKey) != 0;
 
-                Helper.ApplyKeyword(this.FolderItems, keywordTag, append);
+                Helper.ApplyKeyword(this.GetDropItems(dragEventArgs), keywordTag, append);
 
                 break;
             }
@@ -513,7 +560,8 @@
 
         /// <summary>
         /// Applies a dropped group's value to this folder's items according to the kind of mapping
-        /// the group came from: keyword tag, integer rating, or date taken.
+        /// the group came from: keyword tag, integer rating, or date taken. Holding Shift extends
+        /// the drop to the items of all folders below this one.
         /// </summary>
         private void HandleApplyGroupCommand(object obj)
         {
@@ -540,19 +588,19 @@
                     if (mediaGroup.GroupMapping is KeywordGroupMapping)
                     {
                         Helper.ApplyKeyword(
-                            this.FolderItems,
+                            this.GetDropItems(dragEventArgs),
                             mediaGroup.Key as KeywordTag,
                             (dragEventArgs.KeyStates & DragDropKeyStates.AltKey) != 0);
                     }
                     else if (mediaGroup.GroupMapping is RatingGroupMapping)
                     {
-                        Helper.ApplyRating(this.FolderItems, (int)mediaGroup.Key);
+                        Helper.ApplyRating(this.GetDropItems(dragEventArgs), (int)mediaGroup.Key);
                     }
                     else if (mediaGroup.GroupMapping is DateGroupMapping)
                     {
                         // The key is unboxed as DateTime before being widened to a nullable, so
                         // the key must be a boxed DateTime.
-                        Helper.ApplyDateTaken(this.FolderItems, (DateTime?)(DateTime)mediaGroup.Key);
+                        Helper.ApplyDateTaken(this.GetDropItems(dragEventArgs), (DateTime?)(DateTime)mediaGroup.Key);
                     }
 
                     break;
